Loading the library's shipped schema into a test database is fragile. The loader only recognises `DELIMITER` when it is written in upper case at the very start of a line. A comment line that happens to end with the delimiter is sent to the server on its own. Anything after the last delimiter is silently dropped. When one statement is rejected, the test fails with a bare server message and no hint of which part of the script caused it. Loading should follow the script the way the mariadb client does, and a failure should point at the offending statement.

Today the loader reads the schema file line by line into a buffer. It switches delimiter when a line starts with exactly `DELIMITER `. After each line it checks whether the trimmed buffer ends with the current delimiter, and if so it hands the text, minus the delimiter, to `Execute`. That works for a script that is written very regularly. Each of those assumptions is easy to break while maintaining the script, though, and several test classes rely on this one method to prepare their database. A break would show up as a confusing failure in an unrelated test.

The first weakness is the delimiter directive. The check is a case-sensitive `StartsWith("DELIMITER ")` on the raw line. A script that writes `delimiter $$`, or indents the directive, does not switch delimiters. The directive is then appended to the buffer as if it were SQL. The procedure body that follows is cut at its first inner `;`, and the server receives a half-statement. The mariadb client accepts the directive in any case, so the loader should too. I compare on the trimmed line with `StringComparison.OrdinalIgnoreCase`, which also avoids the culture-sensitive default of `StartsWith(string)`.

The second is comments. A line such as `-- fin des tables;` sitting between two statements makes the buffer end with `;`. The present code then executes `-- fin des tables` as a statement. The server answers that the query was empty, and `ChargeSchema` throws. A comment without a trailing delimiter happens to be harmless, because it is simply glued in front of the next statement. I skip blank lines and lines starting with `--` or `#`, but only while the buffer is empty, that is, between statements. Inside a statement or a procedure body I leave comments alone so they reach the server untouched. A `--` inside a string literal in the middle of a statement is therefore never affected.

The third is the tail of the file. If the last statement is not followed by the delimiter, the loop ends with text still in the buffer and the loader discards it without a word. A table or an insert missing from the test database would only surface later as a puzzling assertion failure. After the loop I trim whatever remains and execute it when it is not empty. Comment-only tails never reach that point, because such lines are skipped while the buffer is empty. I expect the shipped script to end cleanly with a delimiter, so this probably changes nothing for it today, but it removes a silent trap.

The fourth is diagnosis. When `Execute` throws, the caller sees only the server message. The script contains many statements, and finding the one at fault means bisecting by hand. I count lines as they are read and note the line where each statement begins, which is the first non-skipped line added to an empty buffer. A small private helper runs the statement and catches `MySqlException`. It rethrows an `InvalidOperationException` with the message "Echec de l'instruction commençant ligne N de <chemin> : <message>", followed by the statement text, and keeps the original exception as the inner exception. Callers only invoke `ChargeSchema` and expect it to succeed, so the change of exception type on failure is harmless. The inner exception still carries the server error code for anyone who needs it.

I considered splitting the whole file up front, with a regular expression or by splitting on the delimiter. That would break the `DELIMITER` handling, which changes the split token part-way through. It would also lose the line positions I need for the message. Keeping the streaming, line-based approach stays closest to how the client processes the file and keeps the method short. I also thought about running everything on a single connection. That is a separate concern, though, and `Execute` is used on its own by the tests, so I leave it unchanged.

Two examples. Take a script whose last two lines are `CREATE TABLE T (ID INT);` and `INSERT INTO T VALUES (1)`. Today the table is created and the insert is dropped. With the new lines both run, and the insert runs as the trailing statement. Now take a script with `-- section clients;` on line 12, followed by a valid `CREATE TABLE`. Today the comment is sent as an empty query and the load throws. With the new lines line 12 is skipped and the `CREATE TABLE` is executed, with its statement start recorded as line 13.

Edge cases: a `DELIMITER` line that appears while a statement is half-built still switches the delimiter, just as before. That matches the client, and the shipped script does not do it. Lines that consist only of whitespace before a statement no longer end up as leading blank lines in the text sent to the server, which does not change what the server executes. The file path is now computed once, into a local, because it is needed both for reading and for the error message.

A test of the loader itself would ideally feed it a small script with a lower-case `delimiter`, a comment ending in `;`, and a final statement without a delimiter. It would then check that all objects exist. Because the method reads the shipped file, I keep that as a later possibility. For now, the existing tests that call `ChargeSchema` keep exercising the normal path.

@@ -48,26 +48,57 @@
         }
 
         /// <summary>
-        /// Charge dans la base le schéma livré avec la bibliothèque (SQL/BRIDATO.sql), en suivant ses DELIMITER comme le client mariadb
+        /// Charge dans la base le schéma livré avec la bibliothèque (SQL/BRIDATO.sql), en suivant ses DELIMITER comme le client mariadb.
+        /// Les lignes vides et de commentaire (--, #) entre deux instructions sont ignorées, la dernière instruction est exécutée
+        /// même sans délimiteur final, et une erreur SQL est relancée avec la ligne où commence l'instruction fautive
         /// </summary>
         public void ChargeSchema()
         {
+            string sFichier = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL", "BRIDATO.sql");
             string sDelimiteur = ";";
             StringBuilder requete = new StringBuilder();
-            foreach (string sLigne in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SQL", "BRIDATO.sql")))
+            int iLigne = 0;
+            int iDebut = 0;
+            foreach (string sLigne in File.ReadAllLines(sFichier))
             {
-                if (sLigne.StartsWith("DELIMITER "))
+                iLigne++;
+                string sLigneNette = sLigne.Trim();
+                if (sLigneNette.StartsWith("DELIMITER ", StringComparison.OrdinalIgnoreCase))
                 {
-                    sDelimiteur = sLigne.Substring(10).Trim();
+                    sDelimiteur = sLigneNette.Substring(10).Trim();
                     continue;
+                }
+                if (requete.Length == 0)
+                {
+                    if (sLigneNette.Length == 0 || sLigneNette.StartsWith("--") || sLigneNette.StartsWith("#"))
+                        continue;
+                    iDebut = iLigne;
                 }
                 requete.AppendLine(sLigne);
                 string sTexte = requete.ToString().TrimEnd();
                 if (sTexte.EndsWith(sDelimiteur))
                 {
-                    Execute(sTexte.Substring(0, sTexte.Length - sDelimiteur.Length));
+                    ExecuteInstruction(sTexte.Substring(0, sTexte.Length - sDelimiteur.Length), sFichier, iDebut);
                     requete.Clear();
                 }
+            }
+            string sReste = requete.ToString().Trim();
+            if (sReste.Length > 0)
+                ExecuteInstruction(sReste, sFichier, iDebut);
+        }
+
+        /// <summary>
+        /// Exécute une instruction du script de schéma en situant l'erreur éventuelle dans le fichier
+        /// </summary>
+        private void ExecuteInstruction(string sInstruction, string sFichier, int iLigne)
+        {
+            try
+            {
+                Execute(sInstruction);
+            }
+            catch (MySqlException ex)
+            {
+                throw new InvalidOperationException($"Echec de l'instruction commençant ligne {iLigne} de {sFichier} : {ex.Message}{Environment.NewLine}{sInstruction}", ex);
             }
         }
 
